Several Between tests pack separate cases into one method. The age-range test checks a single pair of bounds. The reversed-bounds test also asserts the empty filter, and the bad-bound-count test runs two unrelated inputs in sequence. When an early assertion fails, the later ones never run, and the failure does not say which bounds caused it. Inclusive ends are only pinned at one pair of values.

Each bound pair, bound count and unknown name should be its own case. There should be more boundary pairs for ages and dotted names, and the empty-filter check should stand on its own and compare names, not only a count.

Several tests in this file use one idiom: a single [Fact] builds a filter, asserts, then builds another filter and asserts again. For some tests that is the point. The connector test compares two building styles against each other, and the left-to-right test checks one specific chain. For others it is just a way to squeeze several inputs into one method. TypedBetweenByExpressionKeepsBothEnds fixes the bounds at 18 and 65. ReversedBoundsMatchNothingAndAnEmptyFilterMatchesAll checks two unrelated behaviours under one name. BoundCountOtherThanTwoIsRefusedAtBetween runs a one-element array through the expression overload and a three-element array through the name overload, back to back.

The weakness of that idiom is that xUnit stops at the first failing assertion in a fact. If the reversed filter unexpectedly matched someone, the empty-filter check would never run. If the expression overload accepted a single bound, nobody would learn what the name overload does with the same input. The test name would also stay the same whichever input broke. The natural xUnit form for "same steps, different inputs" is a [Theory] with [InlineData] rows. Each row is reported as its own case, with its arguments in the display name.

For the age test I make low, high and the expected names the theory parameters, and I keep both the two-argument and the array forms in the body, so every row exercises both overloads. The existing row stays: 18 to 65 gives Bob (18), Cid (40) and Dee (65). I add rows that put other people exactly on the ends. Ages are Ann 17, Bob 18, Cid 40, Dee 65 and Eve 66. So 17 to 18 should give Ann and Bob, 65 to 66 should give Dee and Eve, and 40 to 40 should give only Cid. Today a Between that dropped the upper end would still pass if the only checked pair happened to hit nobody on that end. With these rows, each end is hit by someone in at least two rows.

The dotted-name test gets the same treatment. Founded values are Ann -753, Bob 1630, Cid 47, Dee -250 and Eve 1048. The current row, -1000 to 500, keeps Ann, Cid and Dee. A row of -753 to -250 puts Rome and Paris exactly on the ends and should give Ann and Dee. A row of 1048 to 1630 does the same for Oslo and Boston and should give Bob and Eve. That shows the inclusive ends also hold after the dotted path is walked, including for negative values.

The expected names go into InlineData as string arrays. An array literal is a legal attribute argument, and because the other arguments are ints, the array lands as the third element of the object array rather than being spread out. I considered a params string[] parameter. I prefer the explicit array because it reads the same as the existing assertions and leaves no doubt about how an empty list is passed.

The reversed test splits in two. The reversed half becomes a theory over (65, 18), (18, 17) and (66, 65). Each pair has its low above its high, so no age can be both at least low and at most high. The current pair, 65 and 18, matches nobody under the present lines, and so do the new rows. The empty-filter half becomes its own fact. Instead of checking that the result has length 5, it compares against Person.All projected to names. That is stricter: it also pins that nothing is reordered or duplicated when the expression is x => true, and it still expects all five. The comment there is updated to say "in source order".

The bound-count test becomes a theory over the int arrays { 18 } and { 18, 40, 65 }. Both the expression overload and the name overload run for each row. Today the one-element array only reaches the expression overload and the three-element array only reaches the name overload. After the change each count meets both overloads, which sharpens the check without dropping either of the original pairings. A single int[] in InlineData is passed as one argument, because an int array is not an object array. I keep one filter for both calls, as the original does: the comment says Add validates before storing, so a refused call leaves nothing behind. I leave out an empty array. The only behaviour stated in the lines is for counts above and below two, and guessing how an empty array is handled would be inventing a contract.

The unknown-name test becomes a theory over "Salary" and "Home.Salary". The second row checks that a bad final segment after a valid dotted prefix also fails when the expression is built and not at Between. Since the name is stored unchecked and the dotted path is probably resolved segment by segment with PropertyOrField, Address has no Salary and should raise the same ArgumentException. This still has to hold in practice. The bounds stay 1m and 2m as before.

The file header currently says each expected array lists names in source order. That stays true, but it also needs to say that varying bounds are theory rows, so a reader knows why some tests take parameters and others do not. I keep the rest of the summary as it is.

I deliberately leave the untyped test, the connector test and the left-to-right test as facts. Their inputs mix decimal and DateTime bounds, which cannot be attribute arguments. More importantly, each checks one particular chain rather than a family of inputs, so a theory would add indirection without adding cases.

Other code builds filters and queries against Person, All and Matching, for instance expecting Bob and Dee from a between filter and querying a QueryFilterable over Person.All. Nothing about the records, the data or the helper changes, so those uses compile and behave as today. Renaming the reversed test to ReversedBoundsMatchNothing and adding AnEmptyFilterMatchesAll only affects test display names.

In total the change touches the header comment and five tests. Each place moves from a hard-coded fact to rows or a split. No existing assertion is weakened: every old input is still one of the rows, and the empty-filter check is tightened from a count to the full ordered name list.

@@ -2,7 +2,8 @@
  * Checks Filter against five people: inclusive Between ends, dotted names, typed and untyped adds,
  * connector overloads, left-to-right joining, empty and reversed filters, and when bad bounds or
  * names fail. Matching builds the expression and runs it over All in order, so each expected array
- * lists names in source order.
+ * lists names in source order. Bounds, counts and names that vary from case to case are theory
+ * rows, so each case runs and is reported on its own.
  */
 using GaltaZa.ExpressionBuilder.Api;
 using Xunit;
@@ -28,26 +29,33 @@
 
 public class FilterTests
 {
-    [Fact]
-    public void TypedBetweenByExpressionKeepsBothEnds()
+    [Theory]
+    [InlineData(18, 65, new[] { "Bob", "Cid", "Dee" })]
+    [InlineData(17, 18, new[] { "Ann", "Bob" })]
+    [InlineData(65, 66, new[] { "Dee", "Eve" })]
+    [InlineData(40, 40, new[] { "Cid" })]
+    public void TypedBetweenByExpressionKeepsBothEnds(int low, int high, string[] expected)
     {
         var filter = new Filter<Person>();
-        filter.Between(p => p.Age, 18, 65);
-        Assert.Equal(new[] { "Bob", "Cid", "Dee" }, Person.Matching(filter));
+        filter.Between(p => p.Age, low, high);
+        Assert.Equal(expected, Person.Matching(filter));
 
         var byArray = new Filter<Person>();
-        byArray.Between(p => p.Age, new[] { 18, 65 });
-        Assert.Equal(new[] { "Bob", "Cid", "Dee" }, Person.Matching(byArray));
+        byArray.Between(p => p.Age, new[] { low, high });
+        Assert.Equal(expected, Person.Matching(byArray));
     }
 
-    [Fact]
-    public void TypedBetweenByDottedName()
+    [Theory]
+    [InlineData(-1000, 500, new[] { "Ann", "Cid", "Dee" })]
+    [InlineData(-753, -250, new[] { "Ann", "Dee" })]
+    [InlineData(1048, 1630, new[] { "Bob", "Eve" })]
+    public void TypedBetweenByDottedName(int low, int high, string[] expected)
     {
         var filter = new Filter<Person>();
-        // Home.Founded is split on the dot; -753, 47 and -250 fall in range, while 1630 and 1048
-        // do not.
-        filter.Between("Home.Founded", -1000, 500);
-        Assert.Equal(new[] { "Ann", "Cid", "Dee" }, Person.Matching(filter));
+        // Home.Founded is split on the dot; -753, 47 and -250 fall in -1000..500, while 1630 and
+        // 1048 do not. The other rows put Rome and Paris, then Oslo and Boston, exactly on the ends.
+        filter.Between("Home.Founded", low, high);
+        Assert.Equal(expected, Person.Matching(filter));
     }
 
     [Fact]
@@ -84,31 +92,43 @@
         Assert.Equal(new[] { "Ann" }, Person.Matching(filter));
     }
 
-    [Fact]
-    public void ReversedBoundsMatchNothingAndAnEmptyFilterMatchesAll()
+    [Theory]
+    [InlineData(65, 18)]
+    [InlineData(18, 17)]
+    [InlineData(66, 65)]
+    public void ReversedBoundsMatchNothing(int low, int high)
     {
         var reversed = new Filter<Person>();
-        reversed.Between(p => p.Age, 65, 18);
+        reversed.Between(p => p.Age, low, high);
         Assert.Empty(Person.Matching(reversed));
-        // An empty filter gives x => true, so all five match.
-        Assert.Equal(5, Person.Matching(new Filter<Person>()).Length);
     }
 
     [Fact]
-    public void BoundCountOtherThanTwoIsRefusedAtBetween()
+    public void AnEmptyFilterMatchesAll()
+    {
+        // An empty filter gives x => true, so all five match, in source order.
+        Assert.Equal(Person.All.Select(p => p.Name), Person.Matching(new Filter<Person>()));
+    }
+
+    [Theory]
+    [InlineData(new[] { 18 })]
+    [InlineData(new[] { 18, 40, 65 })]
+    public void BoundCountOtherThanTwoIsRefusedAtBetween(int[] bounds)
     {
         var filter = new Filter<Person>();
         // Add validates before storing, so the throw comes at the Between call, not at
-        // ToExpression.
-        Assert.Throws<ArgumentOutOfRangeException>(() => filter.Between(p => p.Age, new[] { 18 }));
-        Assert.Throws<ArgumentOutOfRangeException>(() => filter.Between("Age", new[] { 18, 40, 65 }));
+        // ToExpression; the expression and the name overloads refuse the same counts.
+        Assert.Throws<ArgumentOutOfRangeException>(() => filter.Between(p => p.Age, bounds));
+        Assert.Throws<ArgumentOutOfRangeException>(() => filter.Between("Age", bounds));
     }
 
-    [Fact]
-    public void UnknownNameFailsWhenTheExpressionIsBuilt()
+    [Theory]
+    [InlineData("Salary")]
+    [InlineData("Home.Salary")]
+    public void UnknownNameFailsWhenTheExpressionIsBuilt(string name)
     {
         var filter = new Filter<Person>();
-        filter.Between("Salary", 1m, 2m);
+        filter.Between(name, 1m, 2m);
         // The name is stored unchecked; only PropertyOrField, while the expression is built,
         // rejects it.
         Assert.Throws<ArgumentException>(() => filter.ToExpression<Person>());
